The Flurry rewarded-video provider always reports an expected reward of 1, whatever reward amount it was configured with. So a screen offering "watch an ad to earn N" shows 1 even when the SDK is set up to grant 10, and the promise shown to the player does not match what they actually receive. Callers should be able to choose, when they create the provider, to have the expected reward report the amount the SDK was really initialised with. Everyone who does not opt in keeps getting 1, so existing screens and balances behave exactly as they do today.

Today `GetExpectedReward` is a bare `return 1;`. The comment above it says so outright, and the comment before `FlurryAds.FlurryAds.Init(apiKey, adSpaceName, rewardAmount)` says the same from the other side: the reward amount goes to the SDK and `GetExpectedReward` never reads it. The value a caller configures therefore reaches the ad network but is lost to the game's own UI. That is the gap. The constructor receives the number and then keeps it only in the debug text.

Simply changing `GetExpectedReward` to return the configured amount would be the smallest change. It would also silently alter what every current caller sees. The factory in the program builds the provider with the four-argument constructor, and whatever it feeds with the expected reward has been getting 1. I don't want to change that without someone asking for it, so the new behaviour is opt-in. I add a five-argument constructor that takes a trailing bool. The existing four-argument constructor becomes a thin chain to it with `false`, the same way the three-argument one already chains with `null`. Both existing signatures keep compiling and keep returning 1.

Which number to report is the subtle part. The class is built around a static `_flurryAdsInitialized` flag. Only the first instance calls `Init`, and a later instance's `rewardAmount` is never sent anywhere. If an opted-in instance reported its own constructor argument, a second provider built with 25 would promise 25 while the SDK still pays out what the first one configured. So the value I report is the one actually handed to `Init`. I store it in a new static `_configuredRewardAmount`, assigned right after the `Init` call inside the same guarded block. The opt-in choice itself is per instance, in a readonly field set at the top of the new constructor. That comes before the guard, so later instances record their choice too. The comment on the new constructor says plainly that the reported amount is the first instance's.

A second approach the code hints at is routing through `debugInfo`, which already remembers the first instance's settings as a static string. Parsing that back would be absurd. A typed static next to `_debugInfo` is the honest equivalent.

Examples: say the first provider is created with apiKey "k", adSpaceName "s", rewardAmount 10, no user id, and opts in. At present `GetExpectedReward` returns 1. With the change it returns 10. A second provider created afterwards with rewardAmount 25 that also opts in returns 10, matching the SDK. One created through the four-argument constructor returns 1 either way. A first instance configured with 0 and opting in reports 0, which is what the SDK was given, so I don't special-case it.

The comments that the change makes false need mending. The file header says nothing about the expected reward, and it gains a sentence saying it is 1 unless an instance opts in. The note before `Init` currently claims `GetExpectedReward` does not read the amount, and it becomes "handed to the SDK here and remembered for GetExpectedReward". The comment inside `GetExpectedReward` that says "Always 1" is rewritten. The comment about later instances' arguments never reaching the SDK stays true, and I keep it.

Nothing else moves. `Activate`, `Deactivate`, `Show`, the reward relay and the debug text are untouched, and `debugInfo` already includes the reward amount. The test suite appears to reset static state on these types by reflection, judging from the loop over `typeof(FlurryAdsProviderImpl)` and friends. That probably needs checking so the new static is cleared as well. Since it is rewritten on every real `Init`, a stale value can only show up if a test opts in without ever initialising, which the guard rules out.

A test should pin the cases: four-argument construction reports 1, an opted-in first instance reports its own amount, and an opted-in later instance reports the first instance's amount rather than its own.

@@ -3,7 +3,8 @@
  * as this object's events. A static flag makes the first instance initialise the SDK and hook
  * rewards. Later instances skip that and report the first one's debug text. Start and finish
  * handlers are attached only between Activate and Deactivate. Rewards stay wired from construction
- * onward.
+ * onward. GetExpectedReward reports 1 unless an instance opts in to reporting the reward amount the
+ * SDK was initialised with.
  */
 namespace Zenmetor.VideoAds.Internal
 {
@@ -28,6 +29,10 @@
 
         private static bool _flurryAdsInitialized;
         private static string _debugInfo = string.Empty;
+        private static uint _configuredRewardAmount;
+
+        // Whether GetExpectedReward reports _configuredRewardAmount instead of 1.
+        private readonly bool _reportConfiguredReward;
 
         public FlurryAdsProviderImpl(string apiKey, string adSpaceName, uint rewardAmount) 
             : this(apiKey, adSpaceName, rewardAmount, null)
@@ -35,7 +40,17 @@
         }
 
         public FlurryAdsProviderImpl(string apiKey, string adSpaceName, uint rewardAmount, string userId)
+            : this(apiKey, adSpaceName, rewardAmount, userId, false)
         {
+        }
+
+        // With reportConfiguredReward set, GetExpectedReward returns the reward amount the SDK was
+        // initialised with, which is the first instance's rewardAmount, not necessarily this one's.
+        public FlurryAdsProviderImpl(string apiKey, string adSpaceName, uint rewardAmount, string userId,
+            bool reportConfiguredReward)
+        {
+            _reportConfiguredReward = reportConfiguredReward;
+
             // A later instance's apiKey, adSpaceName, rewardAmount and userId are never sent to
             // the SDK, and rewards are raised only on the first instance.
             if (!_flurryAdsInitialized)
@@ -45,8 +60,9 @@
                     FlurryAds.FlurryAds.SetUserID(userId);
                 }
 
-                // rewardAmount is handed to the SDK here; GetExpectedReward does not read it.
+                // rewardAmount is handed to the SDK here and remembered for GetExpectedReward.
                 FlurryAds.FlurryAds.Init(apiKey, adSpaceName, rewardAmount);
+                _configuredRewardAmount = rewardAmount;
                 FlurryAds.FlurryAds.onReward += ResultDelegate;
 
                 // Save debug info for later.
@@ -83,7 +99,9 @@
 
         public uint GetExpectedReward()
         {
-            // Always 1, whatever rewardAmount the constructor received.
+            // 1 unless this instance opted in; then the amount the SDK was initialised with.
+            if (_reportConfiguredReward)
+                return _configuredRewardAmount;
             return 1;
         }
 
